Callers can ask whether an Intel ifx compiler at or above some version is installed, and where the setvars folder of the newest install is. They cannot ask for a compiler inside a version window, such as any 2024 release but not 2025. Combining two "at least" checks gives the wrong answer when both a 2024 and a 2025 compiler are installed. The newest-setvars lookup also cannot be limited to a window.

Add bounded queries: one that says whether an install lies between a minimum and an exclusive maximum, and one that returns the setvars folder of the newest install in that window. Existing results must not change.

Today the manager answers two version questions for the rest of the program. IsInstalledOrBetter walks Instance.Versions and returns true as soon as an item with IsInstalled set has any of vVersion4, vVersion3 or vVersion2 at or above the given minimum. It tries the representation with the same part count first and keeps three hand-written branches for part counts 4, 3 and 2. GetSetvarsFolderOfBestVersion walks the same list in ascending order and keeps overwriting, so the newest item with a setvars.bat wins. Neither method can say "up to but not including". A caller that needs a 2024 compiler and must avoid 2025 would write IsInstalledOrBetter(2024.0) && !IsInstalledOrBetter(2025.0). That is false on a machine with both versions installed, even though a suitable 2024 compiler is there. The setvars lookup has the same gap, because it always hands back the newest folder, which may be the one the caller wants to avoid.

What I want is a static IsInstalledInRange(min, max) with an inclusive minimum and an exclusive maximum, where a null bound leaves that side open. Next to it goes GetSetvarsFolderOfBestVersionInRange(min, max), which keeps the "newest wins" rule but only counts items inside the bounds. Both read Instance the same way the existing helpers do, so they see only what the last manager's Detect found.

The existing minimum check stays exactly as it is: any of the three representations may satisfy it. That holds because a longer version with the same leading parts is never smaller than a shorter one. For example, 2024.0.0.29 is at least 2024.0, and 2024.0 only fails a three-part minimum of 2024.0.0, which the three-part representation then covers. So I keep "any version at or above min", but I move it into a private IsAtLeast. The ordering of candidates moves into GetVersionsByPartCount. For 4 it gives vVersion4, vVersion3, vVersion2. For 3 it gives vVersion3, vVersion2, vVersion4. For 2 it gives vVersion2, vVersion3, vVersion4. For any other count it gives an empty array, so the old rule that other part counts never match still holds.

The maximum cannot use the same "any" rule. System.Version treats a missing part as smaller, so the shorter representation of an item would slip under an upper bound that the full version does not meet. For example, with an upper bound of 2024.0.0 and an install of 2024.0.0.29, vVersion2 is 2024.0, which compares below 2024.0.0. An "any" check would therefore call this install below the bound. IsBelow therefore takes only the first non-null version in the part-count order and compares that one. For the same install and the same three-part bound, it compares vVersion3, which is 2024.0.0, finds it not below, and answers false. If the item has no usable version at all, IsBelow returns false, so such an item never counts as inside a bounded window.

One edge case remains. If the item lacks the representation whose part count matches the bound, the next one in the order might be shorter and read as lower. Subkeys whose Initialize fails are skipped, and the detector's comment says that happens when the registry values are not all present. So the three versions are probably all filled for every stored item, and I accept this fallback rather than invent a separate ordering for the upper bound.

IsInstalledOrBetter becomes a thin wrapper around IsInstalledInRange(vMinVersion, null). Its old guard returned false for a null minimum. IsInstalledInRange treats a null bound as open, so the wrapper keeps its own null check to preserve that result. A null Instance or null Versions still yields false, now from the check inside IsInstalledInRange. The loop keeps the cast without a null check and the IsInstalled test, exactly as before, so the same items are considered.

The order of checks inside the old branches changes nothing, because each branch returns true on the first hit and false only after all of them fail. Collapsing them into one loop over the ordered candidates gives the same boolean. The doc comment of IsInstalledOrBetter stays accurate. I add one sentence about the null minimum, which was already the behaviour but was undocumented.

For the setvars lookup I do the same. GetSetvarsFolderOfBestVersion becomes GetSetvarsFolderOfBestVersionInRange(null, null). With both bounds null, IsInRange returns true without looking at the item, so the filter is a no-op. The old ifx != null test, the SetvarsBat checks and the Path.GetDirectoryName step all stay in the ranged method unchanged. The unbounded call therefore still returns the newest folder or null. GetSetvarsFolderOfBestVersionOrDefault keeps calling the unbounded one.

I deliberately do not give the ranged setvars lookup a fallback to the classic manager or to the default oneAPI folder. A caller who asked for a window wants to know that nothing in it exists. Quietly handing back a folder from outside the window would defeat the point. I also keep the setvars lookup free of an IsInstalled requirement, matching the existing unbounded method rather than changing what that method returns.

I considered building the range check by calling IsInstalledOrBetter twice. That fails because the two calls can be satisfied by different items, which is the very bug callers would hit. The check has to apply both bounds to the same item within one pass, which the shared IsInRange does. I also considered comparing FmSortKey, since Versions is keyed by it. But its format is not something this class defines, and comparing System.Version values keeps the part-count rules in one place.

Here is a worked example for an install whose versions are 2024.0, 2024.0.0 and 2024.0.0.29, which is probably what the existing tests set up. IsInstalledOrBetter(2024.0) is true before and after, IsInstalledOrBetter(2024.0.0.29) is true, and IsInstalledOrBetter(2024.1) is false. The new IsInstalledInRange(2024.0, 2025.0) is true: vVersion2 2024.0 meets the minimum, and vVersion2 2024.0 is below 2025.0. IsInstalledInRange(2024.1, 2025.0) is false, because the minimum fails. IsInstalledInRange(null, 2024.0.0) is false, because vVersion3 2024.0.0 is not below 2024.0.0. Now add a second install at 2025.0.0.1. IsInstalledInRange(2024.0, 2025.0) still returns true, because the 2024 item satisfies both bounds. The two-call workaround would have returned false there.

The class header gets one sentence saying the version queries can be bounded. The uses elsewhere keep working: the tests call IsInstalledOrBetter with a Version, CompatibilityInfo reads InstalledVersions, and ProductsList reads ProductListItems. None of these signatures or results move.

Tests should pin the single-item example above and the two-item case with 2024 and 2025 installs. They should check that a three-part upper bound equal to the item's three-part version rejects it, and that a null minimum passed to IsInstalledOrBetter stays false. For setvars, they should check that a window excluding the newest item returns the older item's folder, and that an empty window returns null instead of the default path.

@@ -5,7 +5,7 @@
  * stores the survivors in a SortedList keyed by their four-part version. Progress text is buffered
  * in Msgs and raised through the static MsgEvent only when Display runs. The static helpers read
  * the most recently constructed manager through Instance, so they see results only after that
- * manager's Detect.
+ * manager's Detect. The version queries can also be bounded to a window of versions.
  */
 using System;
 using System.Collections;
@@ -209,68 +209,36 @@
         /// with the same part count as vMinVersion is tried first, because System.Version treats a
         /// missing part as smaller. For example, 2024.1 is less than 2024.1.0, so a two-part
         /// vVersion2 alone would fail a three-part minimum. A part count from nParts other than 2,
-        /// 3 or 4 never matches.
+        /// 3 or 4 never matches. A null vMinVersion returns false.
         /// </summary>
         public static bool IsInstalledOrBetter(System.Version vMinVersion)
         {
+            if (vMinVersion == null)
+            {
+                return false;
+            }
+            return IsInstalledInRange(vMinVersion, null);
+        }
+        /// <summary>
+        /// Returns true when one installed item is at least vMinVersion and below vMaxVersion, so
+        /// (2024.0, 2025.0) accepts any 2024 release. A null bound leaves that side open. The lower
+        /// bound is checked as in IsInstalledOrBetter. The upper bound uses only the item's first
+        /// version present, starting with the one of the same part count as vMaxVersion, because a
+        /// shorter version compares as smaller and would pass a bound it does not meet.
+        /// </summary>
+        public static bool IsInstalledInRange(System.Version vMinVersion, System.Version vMaxVersion)
+        {
             if (IntelFortranIfxMgr.Instance != null
-                && IntelFortranIfxMgr.Instance.Versions != null
-                && vMinVersion != null)
+                && IntelFortranIfxMgr.Instance.Versions != null)
             {
                 foreach (DictionaryEntry item in IntelFortranIfxMgr.Instance.Versions)
                 {
                     IntelFortranIfxInfo ifx = (IntelFortranIfxInfo)(item.Value);
                     // IsInstalled is true only if the item's Detect found an install folder that
-                    // exists.
-                    if (ifx.IsInstalled)
+                    // exists. Both bounds are checked against the same item.
+                    if (ifx.IsInstalled && IsInRange(ifx, vMinVersion, vMaxVersion))
                     {
-                        int n = vMinVersion.nParts();
-                        if (n == 4)
-                        {
-                            if (ifx.vVersion4 != null && ifx.vVersion4.CompareTo(vMinVersion) >= 0)
-                            {
-                                return true;
-                            }
-                            if (ifx.vVersion3 != null && ifx.vVersion3.CompareTo(vMinVersion) >= 0)
-                            {
-                                return true;
-                            }
-                            if (ifx.vVersion2 != null && ifx.vVersion2.CompareTo(vMinVersion) >= 0)
-                            {
-                                return true;
-                            }
-
-                        }
-                        if (n == 3)
-                        {
-                            if (ifx.vVersion3 != null && ifx.vVersion3.CompareTo(vMinVersion) >= 0)
-                            {
-                                return true;
-                            }
-                            if (ifx.vVersion2 != null && ifx.vVersion2.CompareTo(vMinVersion) >= 0)
-                            {
-                                return true;
-                            }
-                            if (ifx.vVersion4 != null && ifx.vVersion4.CompareTo(vMinVersion) >= 0)
-                            {
-                                return true;
-                            }
-                        }
-                        if (n == 2)
-                        {
-                            if (ifx.vVersion2 != null && ifx.vVersion2.CompareTo(vMinVersion) >= 0)
-                            {
-                                return true;
-                            }
-                            if (ifx.vVersion3 != null && ifx.vVersion3.CompareTo(vMinVersion) >= 0)
-                            {
-                                return true;
-                            }
-                            if (ifx.vVersion4 != null && ifx.vVersion4.CompareTo(vMinVersion) >= 0)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
@@ -298,6 +266,17 @@
         /// setvars.bat wins; returns null when none has one.
         /// </summary>
         public static string GetSetvarsFolderOfBestVersion()
+        {
+            return GetSetvarsFolderOfBestVersionInRange(null, null);
+        }
+        /// <summary>
+        /// Like GetSetvarsFolderOfBestVersion, but only items within the bounds of
+        /// IsInstalledInRange count, so the newest one in the range with a setvars.bat wins. A null
+        /// bound leaves that side open. Returns null when no item in the range has one; there is no
+        /// fallback to other folders. As in GetSetvarsFolderOfBestVersion, IsInstalled is not
+        /// required.
+        /// </summary>
+        public static string GetSetvarsFolderOfBestVersionInRange(System.Version vMinVersion, System.Version vMaxVersion)
         {
             string setvars = null;
             if (IntelFortranIfxMgr.Instance != null
@@ -306,7 +285,8 @@
                 foreach (DictionaryEntry item in IntelFortranIfxMgr.Instance.Versions)
                 {
                     IntelFortranIfxInfo ifx = (IntelFortranIfxInfo)(item.Value);
-                    if (ifx != null && Strings.Length(ifx.SetvarsBat) != 0 && !string.IsNullOrEmpty(ifx.SetvarsBat[0]))
+                    if (ifx != null && Strings.Length(ifx.SetvarsBat) != 0 && !string.IsNullOrEmpty(ifx.SetvarsBat[0])
+                        && IsInRange(ifx, vMinVersion, vMaxVersion))
                     {
                         string folder = Path.GetDirectoryName(ifx.SetvarsBat[0]);
                         if (!string.IsNullOrEmpty(folder))
@@ -324,6 +304,72 @@
             {
                 return Path.Combine(SpecialFolders.ProgramFilesX86, "Intel", "oneAPI");
             }
+        }
+        /// <summary>
+        /// True when ifx meets both bounds; a null bound is not checked.
+        /// </summary>
+        private static bool IsInRange(IntelFortranIfxInfo ifx, System.Version vMinVersion, System.Version vMaxVersion)
+        {
+            if (vMinVersion != null && !IsAtLeast(ifx, vMinVersion))
+            {
+                return false;
+            }
+            if (vMaxVersion != null && !IsBelow(ifx, vMaxVersion))
+            {
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when any of the item's versions is at least vMinVersion.
+        /// </summary>
+        private static bool IsAtLeast(IntelFortranIfxInfo ifx, System.Version vMinVersion)
+        {
+            foreach (System.Version v in GetVersionsByPartCount(ifx, vMinVersion.nParts()))
+            {
+                if (v != null && v.CompareTo(vMinVersion) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// True when the first version present, in the order GetVersionsByPartCount gives, is below
+        /// vMaxVersion. Later versions are not consulted, since a shorter one would compare lower.
+        /// An item with no version present is not below.
+        /// </summary>
+        private static bool IsBelow(IntelFortranIfxInfo ifx, System.Version vMaxVersion)
+        {
+            foreach (System.Version v in GetVersionsByPartCount(ifx, vMaxVersion.nParts()))
+            {
+                if (v != null)
+                {
+                    return v.CompareTo(vMaxVersion) < 0;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The item's versions with part count n first: 4 gives vVersion4, vVersion3, vVersion2;
+        /// 3 gives vVersion3, vVersion2, vVersion4; 2 gives vVersion2, vVersion3, vVersion4. Any
+        /// other n gives none. Entries may be null.
+        /// </summary>
+        private static System.Version[] GetVersionsByPartCount(IntelFortranIfxInfo ifx, int n)
+        {
+            if (n == 4)
+            {
+                return new System.Version[] { ifx.vVersion4, ifx.vVersion3, ifx.vVersion2 };
+            }
+            if (n == 3)
+            {
+                return new System.Version[] { ifx.vVersion3, ifx.vVersion2, ifx.vVersion4 };
+            }
+            if (n == 2)
+            {
+                return new System.Version[] { ifx.vVersion2, ifx.vVersion3, ifx.vVersion4 };
+            }
+            return new System.Version[0];
         }
 
         /// <summary>
